The weight chart's day labels and points run up to the moment the series are built. If the app sleeps overnight and is resumed on a later day, the chart still ends at the earlier day until something else asks for a rebuild. On resume, the chart should catch up to the current day by itself, without rebuilding it needlessly on every resume within the same day.

Refresh_Stat_List builds one label per day from a range start up to DateTime.UtcNow and assigns the four series to the global page model at the end of the Person_Now block. Nothing records when that happened. OnResume only re-attaches the two PropertyChanged handlers, so a resume triggers no refresh at all. The chart therefore stays frozen at the last build. Callers rebuild it when a page or page model asks, for example after adding a weight or changing the range. A plain resume on a new day is not one of those cases.

I want the app to remember the UTC day of the last successful build and compare it with today's UTC day on resume. I put the stamp at the exact spot where the four lists are assigned. It is then set only when a series really reached the page model: not when Person_Now is null, and not when an exception aborts the build before assignment. I use UtcNow.Date because the interval loop also ends at DateTime.UtcNow. A local-day comparison could disagree with what the loop produces around midnight.

I could simply call Refresh_Stat_List on every resume. That runs several database queries, one per day of the range, which for "12M" or "All" is hundreds of queries on every return to the foreground, for no visible gain within the same day. I could also add a timer that fires at midnight, but a sleeping app would not run it anyway. The resume hook is where the stale state becomes visible, so the check belongs there.

The rebuild goes through Task.Run, the same way CoreDB_Check already runs the refreshes off the UI thread, so resume returns at once. The stamp is written on a thread-pool thread and read on the UI thread. A nullable DateTime is not guaranteed to be read atomically, so I guard it with a small lock object. If no build has happened yet, the stamp is null and the resume check does nothing. The startup path in CoreDB_Check still does the first build. The check is wrapped in the same try/catch with SentryException that the other handlers use. The person list and the notifications are left alone, because only the chart range depends on the current day.

Here is an example. The series are built at 23:00 UTC on the 10th, and the app resumes at 01:00 UTC on the 11th. Today the chart keeps the 10th as its last label. With the change, the stamp 10th is earlier than today's 11th, so the chart is rebuilt and gains a label for the 11th. If the app resumes at 23:30 on the 10th, the stamp equals today and nothing is rebuilt. A test should check three things: the stamp changes only after a build with a current person, a same-day resume triggers no query, and a later-day resume produces a series whose last label is the new day.

@@ -114,9 +114,44 @@
             CoreLog.debug("App OnResume");
             CoreViewmodel.CoreRun_Instance.PropertyChanged += CoreRun_Instance_PropertyChanged;
             CoreViewmodel.CoreUserList_Instance.PropertyChanged += CoreUserList_Instance_PropertyChanged;
+            // The chart range ends at the day the series were built; when the app resumes on a
+            // later UTC day the series are rebuilt so the new day gets its label and points.
+            Refresh_Stat_List_If_Day_Changed();
         }
 
         #region "helper
+        // UTC day on which Refresh_Stat_List last assigned the chart series; null until the first
+        // build with a current person.
+        private static DateTime? Stat_List_Built_Day = null;
+        private static readonly object Stat_List_Built_Day_Lock = new object();
+        /// <summary>
+        /// Rebuilds the chart series off the UI thread when they were last built on an earlier UTC
+        /// day; does nothing if they were never built or were built today.
+        /// </summary>
+        private void Refresh_Stat_List_If_Day_Changed()
+        {
+            try
+            {
+                DateTime? dt_built;
+                lock (Stat_List_Built_Day_Lock)
+                {
+                    dt_built = Stat_List_Built_Day;
+                }
+                if (dt_built.HasValue && dt_built.Value < DateTime.UtcNow.Date)
+                {
+                    CoreLog.debug("App Refresh_Stat_List_If_Day_Changed last built " + dt_built.Value.ToString());
+                    Task.Run(() =>
+                    {
+                        Refresh_Stat_List();
+                    }
+                    );
+                }
+            }
+            catch (Exception e_resume)
+            {
+                CoreExceptionHandler.SentryException(e_resume);
+            }
+        }
         /// <summary>
         /// Runs the user data sync on a thread-pool thread so the event handler that calls it
         /// returns at once; only the user sync is started here.
@@ -357,6 +392,11 @@
                     Pagemodel_Holder.Pagemodel_Global_Instance.Weight_Stats_BMI_List = list_bmi;
                     Pagemodel_Holder.Pagemodel_Global_Instance.Weight_Stats_Target_Weight_List = list_target_weight;
                     Pagemodel_Holder.Pagemodel_Global_Instance.Weight_Stats_Label_List = list_label;
+                    // Remembers the UTC day of this build so a resume on a later day can rebuild.
+                    lock (Stat_List_Built_Day_Lock)
+                    {
+                        Stat_List_Built_Day = DateTime.UtcNow.Date;
+                    }
                 }
             }
             catch (Exception e)
